The general ledger tax report tests cannot tell whether the report picks the right balances. Every monthly balance the fixture can produce belongs to one company, so a run that ignored the chosen company would still pass. Nothing checks that balances from months outside the reported pair stay out, or that other month ends find their own prior month. Please cover company choice and month selection with figures that differ, including a company with nothing to report. Other report tests reuse the shared ledger, so it must stay exactly as it is. Also correct the misplaced comment on the row lookup.

The weakness starts in the `Month` helper. Its format string writes a literal 1 for the company, and its comment says as much: every balance goes to company 1. No test that builds its balances through this helper can put a second company's balances in the database. A run with `companyDR=1` then gives the same figures whether the report honours the choice or drops it.

Months have a similar gap. The existing row assertion expects -150, -300 and -450 for the prior month, the month and the two together. It proves the arithmetic, but it cannot show that a balance older or newer than the pair is kept out unless such a balance exists. Tax figures that quietly take in another month or another company are the worst fault this report could have, so I want data that makes either mistake visible.

The obvious move is to add the extra balances to `Ledger`, but that is wrong here. The cash book timing, journal tax variance and transaction report tests all build their databases from that same array, and the first of them appends statements of its own. New rows there could change their results or collide on an Oid. So I leave `Ledger` alone and build a second, private array from it, `MixedLedger`, used only by the new tests in this class.

For that array `Month` needs to know the company. I give it a trailing optional parameter that defaults to 1 and feed it into the placeholder where the literal stood. A call with five arguments yields exactly the statement it yields today: `Month(1, 1, 1, "2024-02-29", -1000)` still begins its values with `1, 1, 1, 1, 1, 1`, and the second of those is now the default company. A call ending in `, 2` writes 2 there instead. The helper's comment has to change with it, since its claim about company 1 stops being true.

Static field order matters. C# runs static initialisers in textual order, so `MixedLedger` has to come after `Ledger`, otherwise `Concat` would receive null and the whole class would fail to initialise. Placing it directly before `Month` satisfies that. I finish with `ToArray` so that the database constructor gets a string array, the type it already takes.

Next, the amounts. The second company gets sales of -200 in February and -600 in March, with output tax of -30 and -90, and purchases of 100 and 300 with input tax of 15 and 44. At 15% the purchases should carry 15.00 and 45.00, so March is out by 1.00. None of these figures matches the first company's, so a mix-up cannot cancel out.

Those balances give a complete expectation for `companyDR=2`. The sales row reads -30, -90 and -120. The 2210 line reads 15.00 against 15.00 with nil difference, then 45.00 against 44.00 with 1.00, then 60.00 against 59.00 with 1.00. The boxes are 120.00, 120 × 23 / 3 = 920.00, 59 × 23 / 3 = 452.33, and 61.00. If the company were ignored, the sales tax box would rise to 645.00, because the first company's 525.00 would join it. The present data holds nothing that could push that box above 525.00, which is exactly why the fault would go unseen. I run the same theory for company 1, so a leak in either direction fails.

For months, the first company also gets January and April balances. January has sales of -700 and purchases of 500, with -105 and 75 in the tax accounts; April has -300 and 160, with -45 and 24. A March run must still give -150 and -300 with boxes of 525.00, 4,025.00, 1,376.17 and 345.50. A report that swept everything before the month into the prior month would show -255 there instead of -150.

Then I move the month end itself. For 2024-02-29 the sales row should be -105, -150 and -255, and the boxes 255.00, 1,955.00, 1,035.00 and 120.00. For 2024-04-30 the row should be -300, -45 and -345. The April boxes are 420.00, 3,220.00, 1,100.17 and 276.50, where the third comes from March's 119.50 plus April's 24, so 143.50 × 23 / 3.

These two dates earn their place for a reason beyond the window. Going back one calendar month from 31 March 2024 lands on 29 February, which happens to be a month end. Going back from 30 April lands on 30 March, and from 29 February on 29 January, and neither is a month end. A report that worked out its prior month that way would look right in March and lose the prior month in the other two. I expect the report handles this properly, but that still has to be checked by running it; if the case fails, the fault lies in the report and not in the expectation.

The empty case belongs with the existing errors. In the shared ledger the second company owns no monthly balance, so a March run with `companyDR=2` should end in "No details to report.", the same message as a month end without balances. That assertion can use the plain `Ledger` database already built in that test, and it proves the company choice narrows the selection down to nothing.

Three tests now read the same three tax columns, so I pull that conversion into a small `TaxAmounts` helper and let the existing assertion use it with its expected values untouched. I call it only on the Auckland sales row, which has a balance in both months of every run I make. A row with a balance in one month alone might hold a null in the other column, and `Convert.ToDecimal` throws on `DBNull`, so I don't stretch the helper to such rows.

The summary over `Row` describes PDF text with its white space collapsed, yet the method returns a `DataRow` found by account and branch code. It is simply on the wrong method, and since the new helper sits right beside it I give both an accurate description. The file's opening comment also gets a sentence on the second ledger, so that nobody takes it for the shared one.

@@ -3,7 +3,9 @@
  * tax report on it. Ledger is a list of SQL statements: companies, branches, departments,
  * currencies, account types, three taxes and four accounts, then monthly balances made by Month,
  * and journals and their lines made by Journal and Line. The tests compare the report's per-row
- * tax amounts, the PDF's difference and box lines, and its two errors.
+ * tax amounts, the PDF's difference and box lines, and its two errors. MixedLedger adds balances
+ * of a second company and of the months around February and March; only the tests here use it, to
+ * check that the report picks the balances of the chosen company and months.
  */
 using System;
 using System.Data;
@@ -52,11 +54,26 @@
 			"UPDATE GeneralLedgerJournalLine SET Currency = 2 WHERE Oid = 9",
 		};
 
-		static string Month(int oid, int branch, int account, string monthEnd, decimal amount)
+		/// <summary>
+		/// The shared ledger with more monthly balances, so that a report for one company and month
+		/// end has others to leave out. It must stay below Ledger, which it is built from.
+		/// </summary>
+		static readonly string[] MixedLedger = Ledger.Concat(new[]
 		{
-			// Every balance goes to company 1, department 1 and currency 1, with the same figure
-			// as both amount and currency amount, and with a midnight time on the month end.
-			return string.Format("INSERT INTO GeneralLedgerMonth (Oid, Company, Branch, Department, Currency, GeneralLedgerAccount, MonthEndDate, Amount, CurrencyAmount) VALUES ({0}, 1, {1}, 1, 1, {2}, '{3} 00:00:00', {4}, {4})", oid, branch, account, monthEnd, amount);
+			// Sample Ltd in January and April, with tax accounts that agree with the 15% tax.
+			Month(10, 1, 1, "2024-01-31", -700), Month(11, 1, 2, "2024-01-31", 500), Month(12, 1, 3, "2024-01-31", -105), Month(13, 1, 4, "2024-01-31", 75),
+			Month(14, 1, 1, "2024-04-30", -300), Month(15, 1, 2, "2024-04-30", 160), Month(16, 1, 3, "2024-04-30", -45), Month(17, 1, 4, "2024-04-30", 24),
+			// Other Ltd in February and March; its March GST input is 1.00 short of the tax.
+			Month(18, 1, 1, "2024-02-29", -200, 2), Month(19, 1, 2, "2024-02-29", 100, 2), Month(20, 1, 3, "2024-02-29", -30, 2), Month(21, 1, 4, "2024-02-29", 15, 2),
+			Month(22, 1, 1, "2024-03-31", -600, 2), Month(23, 1, 2, "2024-03-31", 300, 2), Month(24, 1, 3, "2024-03-31", -90, 2), Month(25, 1, 4, "2024-03-31", 44, 2),
+		}).ToArray();
+
+		static string Month(int oid, int branch, int account, string monthEnd, decimal amount, int company = 1)
+		{
+			// Every balance goes to department 1 and currency 1, and to company 1 unless another is
+			// given, with the same figure as both amount and currency amount, and with a midnight
+			// time on the month end.
+			return string.Format("INSERT INTO GeneralLedgerMonth (Oid, Company, Branch, Department, Currency, GeneralLedgerAccount, MonthEndDate, Amount, CurrencyAmount) VALUES ({0}, {5}, {1}, 1, 1, {2}, '{3} 00:00:00', {4}, {4})", oid, branch, account, monthEnd, amount, company);
 		}
 
 		static string Journal(int oid, string code, string description, string date, int instigator)
@@ -72,8 +89,15 @@
 		}
 
 		/// <summary>
-		/// The report's PDF text with each run of white space as one space, so that text the PDF
-		/// wraps still reads in one piece.
+		/// A row's calculated tax for the prior month, for the month and for both together.
+		/// </summary>
+		static decimal[] TaxAmounts(DataRow row)
+		{
+			return new[] { "Mth1TaxAmount", "Mth2TaxAmount", "TaxAmount" }.Select(c => Convert.ToDecimal(row[c])).ToArray();
+		}
+
+		/// <summary>
+		/// The one row of the report's data with the given account and branch code.
 		/// </summary>
 		static DataRow Row(XtraReport report, string accountCode, string branchCode)
 		{
@@ -96,7 +120,7 @@
 			DataRow sales = Row(report, "4000", "AKL");
 			// Tax at 15% on the sales balances: -1000 gives -150 for the prior month, -2000 gives
 			// -300 for the month, -450 together.
-			Assert.Equal(new[] { -150m, -300m, -450m }, new[] { "Mth1TaxAmount", "Mth2TaxAmount", "TaxAmount" }.Select(c => Convert.ToDecimal(sales[c])));
+			Assert.Equal(new[] { -150m, -300m, -450m }, TaxAmounts(sales));
 			// The WLG balance of -500 at 15%.
 			Assert.Equal(-75m, Convert.ToDecimal(Row(report, "4000", "WLG")["Mth2TaxAmount"]));
 			// Per month and in total: calculated tax, tax account balance, difference, running
@@ -108,6 +132,39 @@
 			Assert.Contains("Running Difference 2200 -150.00 -150.00 0.00 0.00 -375.00 -375.00 0.00 0.50 -525.00 -525.00 0.00 0.50", text);
 			// Tax on sales 525.00; box 5 = 525.00 * 23 / 3, box 11 = 179.50 * 23 / 3, box 15 = 525.00 - 179.50.
 			Assert.Contains("from the tax accounts 525.00 4,025.00 1,376.17 345.50", text);
+		}
+
+		[Theory]
+		[InlineData(1, "SAMP", -150, -300, "60.00 60.00 0.00 0.00 120.00 119.50 0.50 0.50 180.00 179.50 0.50 0.50", "525.00 4,025.00 1,376.17 345.50")]
+		[InlineData(2, "OTHR", -30, -90, "15.00 15.00 0.00 0.00 45.00 44.00 1.00 1.00 60.00 59.00 1.00 1.00", "120.00 920.00 452.33 61.00")]
+		public void EachCompanyIsReportedOnItsOwnBalances(int company, string companyCode, int priorTax, int monthTax, string inputTax, string boxes)
+		{
+			// Both companies have balances on the same accounts, branch and months, so a report
+			// that ignored companyDR would add them up or show two rows for an account.
+			XtraReport report = new ReportTestDatabase(MixedLedger).Run("GeneralLedgerTaxReport", "MonthEndDate=2024-03-31", "companyDR=" + company);
+			string text = ReportTestDatabase.PdfTextOnOneLine(report);
+
+			Assert.Contains("Company:" + companyCode, text);
+			Assert.Equal(new decimal[] { priorTax, monthTax, priorTax + monthTax }, TaxAmounts(Row(report, "4000", "AKL")));
+			Assert.Contains("Running Difference 2210 " + inputTax, text);
+			Assert.Contains("from the tax accounts " + boxes, text);
+		}
+
+		[Theory]
+		[InlineData("2024-02-29", "29/Feb/24", -105, -150, "255.00 1,955.00 1,035.00 120.00")]
+		[InlineData("2024-03-31", "31/Mar/24", -150, -300, "525.00 4,025.00 1,376.17 345.50")]
+		[InlineData("2024-04-30", "30/Apr/24", -300, -45, "420.00 3,220.00 1,100.17 276.50")]
+		public void OnlyTheMonthAndItsPriorMonthAreReported(string monthEnd, string title, int priorTax, int monthTax, string boxes)
+		{
+			// Sample Ltd has balances from January to April, so each month end has months to leave
+			// out. One calendar month back from 29 February or 30 April is not a month end, so
+			// those two also check that the prior month is found by its own last day.
+			XtraReport report = new ReportTestDatabase(MixedLedger).Run("GeneralLedgerTaxReport", "MonthEndDate=" + monthEnd, "companyDR=1");
+			string text = ReportTestDatabase.PdfTextOnOneLine(report);
+
+			Assert.Contains("General Ledger Tax Report - " + title, text);
+			Assert.Equal(new decimal[] { priorTax, monthTax, priorTax + monthTax }, TaxAmounts(Row(report, "4000", "AKL")));
+			Assert.Contains("from the tax accounts " + boxes, text);
 		}
 
 		[Fact]
@@ -129,6 +186,8 @@
 
 			// No MonthEndDate is given at all.
 			Assert.Equal("You must enter a month end date", Assert.ThrowsAny<Exception>(() => database.Run("GeneralLedgerTaxReport")).GetBaseException().Message);
+			// Other Ltd owns no monthly balance in the shared ledger, so choosing it leaves nothing.
+			Assert.Equal("No details to report.", Assert.ThrowsAny<Exception>(() => database.Run("GeneralLedgerTaxReport", "MonthEndDate=2024-03-31", "companyDR=2")).GetBaseException().Message);
 			// A month end for which the fixture holds no balances.
 			Assert.Equal("No details to report.", Assert.ThrowsAny<Exception>(() => database.Run("GeneralLedgerTaxReport", "MonthEndDate=2023-06-30")).GetBaseException().Message);
 		}
